Tidy the receive path of the TCP client layer. The steps that turn a finished read into trimmed data and hand it to listeners are written out three times: once for plain polling, and once each for the TLS and plain asynchronous reads. Starting an asynchronous read is also spelled out twice, differing only in the stream. Anyone changing how received data is delivered has to find and match every copy, and a missed one would make TLS and plain links behave differently. Each rule should be stated once, with no change in behaviour for listeners or callers.

The receive side has three spots that do the same thing once a read has returned some bytes. Each allocates mData with recCount elements, copies that many bytes out of the read buffer, and calls MyDataReceived with a DataReceivedEventArgs built from mData. One spot is in ReadDataThread, and the other two are the TLS and plain branches of the code that finishes an asynchronous read with EndRead. Apart from indentation the three statements are identical, so nothing about the transport justifies separate copies.

There are two smaller repeats next to these. WaitForData has an if/else on TLSMode whose two arms make the same BeginRead call with the same arguments, on mSSLStream in one case and on Stream in the other. The completing code then casts asyn.AsyncState to byte[] separately in each branch. The risk in all of this is drift: a change to delivery made in the TLS branch and forgotten in the plain one would compile cleanly and show up only on one kind of link.

I move the three delivery statements into a private method, ForwardReceivedData, which takes the buffer and the count. It still assigns mData before raising the event, because mData is not a local here and something else probably reads it. The comment about handlers getting an array of the exact length moves with the code, so that rule now sits where it is implemented and covers all three callers rather than only the polling loop.

For WaitForData I choose the stream first and call BeginRead once. The conditional needs a cast to System.IO.Stream, since an SslStream and a NetworkStream have no conversion to one another. Both types provide BeginRead through that base class, so the call still lands on the same object as before. TLSMode is still consulted once per call, and the same tempBuffer is still both the destination and the async state.

I considered going further and collapsing the two completion branches into one with a stream variable. I prefer to leave them apart. What each does when the count is zero probably differs, and that still has to be checked before anyone merges them; a merged version would need a second test of the mode for that case, which buys little. Lifting only the buffer cast above the branch is safe: it is the same cast in both, and it stays inside the same try. I also do not put the WaitForData call into the new method, because the polling loop shares that method and would then start asynchronous reads of its own.

Take a TLS read that returns 10 bytes into the 1024-byte tempBuffer. Under the present lines mData becomes a new 10-element array, the first 10 bytes are copied, and the event carries that array, after which WaitForData queues the next read. Under the new lines ForwardReceivedData(buffer, 10) produces the same 10-element array and the same single event, and WaitForData still follows it. A read that fills the buffer gives a count of 1024 and a 1024-element array either way.

The edge cases hold because the guards stay where they are. Every call to the new method sits under recCount > 0, so it never raises an event with an empty array, and I state that expectation in its parameter comment. An exception thrown by a listener passes up through the new method to the same enclosing handler as today. The main form only checks IsConnected and calls SwitchToTLS on this client, and neither signature is involved.

A test should pin down delivery rather than structure. With a loopback peer sending a few known bytes on a plain link, the listener should get arrays whose contents join up to exactly those bytes, with no trailing zeros from the larger buffer. The same check over TLS would confirm that the stream choice in WaitForData is right, and a second message there would confirm that the next read is still queued after the first is delivered.

@@ -191,6 +191,20 @@
 
 
         /// <summary>
+        /// Forwards the bytes of one finished read through the local event.
+        /// </summary>
+        /// <param name="buffer">buffer the read was made into</param>
+        /// <param name="recCount">number of bytes received, greater than zero</param>
+        private void ForwardReceivedData(byte[] buffer, int recCount)
+        {
+            // Copies only the received bytes, so handlers get an array of the exact length.
+            mData = new byte[recCount];
+            Array.Copy(buffer, mData, recCount);
+            MyDataReceived(this, new DataReceivedEventArgs(mData));
+        }
+
+
+        /// <summary>
         /// 2009.03.03. Data available through TCP Client will be copied to the buffer and forwared through a local event.
         /// </summary>
 		private void ReadDataThread()
@@ -217,11 +231,7 @@
 
 							if (recCount > 0)
 							{
-								// Copies only the received bytes, so handlers get an array of the
-								// exact length.
-								mData = new byte[recCount];
-								Array.Copy(buffer, mData, recCount);
-								MyDataReceived(this, new DataReceivedEventArgs(mData));
+								ForwardReceivedData(buffer, recCount);
 							}
 							else
 							{
@@ -297,39 +307,31 @@
 				// callback copies from the buffer of that read.
 				byte[] tempBuffer = new byte[1024];
 				
+                System.IO.Stream stream = TLSMode ? (System.IO.Stream)mSSLStream : Stream;
+                stream.BeginRead(tempBuffer, 0, tempBuffer.Length, mCallBack, tempBuffer);
+			}
+			catch(SocketException se)
+			{
+				MessageBox.Show(se.Message );
+			}
+		}
+
+
+        /// <summary>
+        /// 2009.03.03. Called in asynchronous mode when data is available through TCP Client
+        /// </summary>
+        /// <param name="asyn"></param>
+        public void OnDataReceived(IAsyncResult asyn)
+		{
+            try
+            {
+                byte[] buffer = (byte[]) asyn.AsyncState;
                 if (TLSMode)
                 {
-                    mSSLStream.BeginRead(tempBuffer, 0, tempBuffer.Length, mCallBack, tempBuffer);
-                }
-                else
-                {
-                    Stream.BeginRead(tempBuffer, 0, tempBuffer.Length, mCallBack, tempBuffer);
-                }
-			}
-			catch(SocketException se)
-			{
-				MessageBox.Show(se.Message );
-			}
-		}
-
-
-        /// <summary>
-        /// 2009.03.03. Called in asynchronous mode when data is available through TCP Client
-        /// </summary>
-        /// <param name="asyn"></param>
-        public void OnDataReceived(IAsyncResult asyn)
-		{
-            try
-            {
-                if (TLSMode)
-                {
-                    byte[] buffer = (byte[]) asyn.AsyncState;
                     int  recCount = mSSLStream.EndRead(asyn);
                     if (recCount > 0)
                     {
-                        mData = new byte[recCount];
-                        Array.Copy(buffer, mData, recCount);
-                        MyDataReceived(this, new DataReceivedEventArgs(mData));
+                        ForwardReceivedData(buffer, recCount);
                         // Each successful read queues the next one, so only one read is
                         // outstanding at a time.
                         WaitForData();
@@ -343,13 +345,10 @@
                 }
                 else
                 {
-                    byte[] buffer = (byte[])asyn.AsyncState;
                     int recCount = Stream.EndRead(asyn);
                     if (recCount > 0)
                     {
-                        mData = new byte[recCount];
-                        Array.Copy(buffer, mData, recCount);
-                        MyDataReceived(this, new DataReceivedEventArgs(mData));
+                        ForwardReceivedData(buffer, recCount);
                         WaitForData();
                     }
                     else
